The spider's force shield absorbs fireballs for ever. However many hit it, it stays up until some other script hides it, so shooting at it is pointless and a scene cannot offer wearing it down as a tactic. Let a scene designer choose how many fireballs bring the shield down, and optionally how many seconds pass before it returns by itself. The player should see it weakening, and hear it drop and return as usual. Whenever a script shows or hides the shield, it starts afresh. Shields without these settings must behave as they do today.

The shield today has no notion of wear. When a fireball strikes it, the collision handler fetches the FinalViolettFireball, calls OnForceShieldHit with the contact point, tells the fireball about the shield, and is done. Nothing remembers that the hit happened. The tenth fireball meets exactly the same shield as the first, and the only way down is a call to SetVisible or Toggle from somewhere.

Update confirms that nothing happens over time either. It returns when the state is Hit, and the branch for Active has an empty body, so every path through it does nothing. That leaves a natural home for a countdown, and replacing those two checks loses no behaviour. I do not want to keep the early return for Hit, because a countdown has its own condition and should not depend on that value.

Two settings cover the need: a number of fireballs and a recharge time in seconds. Both are public fields, like enabledOnAwake, so they can be set per scene in the inspector. Both default to zero, and zero means the feature is off: a count of zero never breaks the shield, and a recharge time of zero leaves a broken shield down until something shows it again. Scenes saved before these fields exist get the zeros, so their shields go on absorbing without limit.

The obvious shortcut for the countdown is the existing timer field, which SetVisible sets to 5 when the shield is shown and -1 when it is hidden. I leave it alone. It is public, its two values are documented, and another script may read them. Giving it a second meaning while the shield is down would break the stated -1. A separate private remaining time costs one field and keeps the two apart.

I also consider weighing each hit by the fireball's throwStrength instead of counting hits. That would reward strong throws, but it makes the setting hard to tune, since a designer would have to know the usual range of strengths. A plain count is something one can read in the inspector and predict, so I take that.

Dropping the shield goes through SetVisible(false, true). It already switches the particles, the collider and the sound together, and with playSfx true it plays ForceFieldoff on the way down and ForceFieldOn on the way up. The return after recharging uses the same method with true, so a shield that breaks sounds and looks like one that a script switches off, and there is no second place that has to keep these parts in step.

SetVisible is also the right place to start afresh. Clearing the hit count and the pending recharge there means that any explicit call wins. FinalSpidernessController calls SetVisible(false, true) in one place and SetVisible(state, true) in another; if it hides the shield during a recharge, the shield must not pop back up seconds later on its own. If it shows the shield early, the countdown ends and the shield has full strength. Because of this clearing, the break has to hide the shield first and only then store the recharge time; the other order would wipe the value at once. A side effect is that showing a shield that is already up also restores its strength, which I accept as the simple reading of starting afresh.

The order inside the collision handler matters too. The fireball is handed the shield in OnSpidernessForceShieldHit, and it probably reacts to a shield that is still up. If the count came earlier, the breaking hit would show it a shield that is already hidden. So the wear comes last, after both existing calls, and it does not touch the fireball again, which may well be on its way to destruction by then.

Two fireballs can land in the same physics step. The first may break the shield and switch its collider off while the second collision is still to be delivered. Without a check, that late hit would count against a shield that is down, and with a limit of one it would break it a second time, playing the sound again and restarting the recharge. Checking IsVisible before counting rules this out. The late fireball still gets its explosion and its callback as it does now; it just does not wear anything.

For the player to see the shield weaken, each counted hit emits additional particles from hitShieldParticle, four times the number of hits taken so far. That comes on top of the 8 that InstantiateHitExplosion emits for a struck shield. I keep that method as it is, since the controller also calls it with shieldActive false for hits that do not involve the shield, and those must not wear it down. Emit is already used on this very particle system, so the effect needs no new asset and no new reference in the scene.

Take a limit of 3 and a recharge time of 4. Under the present lines three fireballs give three bursts of 8, and the shield is still up. Under the new lines the first hit adds 4 particles, the second 8 and the third 12; the third brings the count to 3, the shield hides with the off sound and the remaining time becomes 4. With frames of half a second, the eighth Update takes it to 0 and the shield shows again with the on sound and a count of 0. With the limit left at 0, the counting method returns before it touches anything, so the same three fireballs give just the three bursts of 8.

The comparison with the limit is greater-or-equal, so lowering the limit during play below the hits already taken breaks the shield on the next hit instead of never. Negative values in either field behave like zero, since both checks ask for more than zero. The countdown uses Time.deltaTime, so it stands still when the game is paused through the time scale, which is what I expect for a fight. It is still worth checking whether the controller keeps its own idea of the shield being up, because a scene that turns this on lets the shield change without the controller asking.

A test should pin down the default first: many hits with a limit of zero leave IsVisible true. Then a limit of 3 with hits two and three on either side of the break, a recharge that brings the shield back with a fresh count, a recharge time of zero that never does, and a call to SetVisible(false) in the middle of a recharge after which the shield stays down. A second hit after the break should leave the remaining time unchanged. The file's opening comment and the summary on SetVisible also need a sentence each, since they describe what the shield does and what showing or hiding it resets.

@@ -2,7 +2,8 @@
  * Drives the spider's force shield. SetVisible switches its particles, its collider and a sound
  * together. While the shield is shown, its collider takes the player's fireballs and spawns an
  * explosion plus a burst of shield particles. IsVisible reads the state back from the first
- * particle system.
+ * particle system. With hitsToBreak set, the shield goes down by itself after that many fireballs;
+ * with rechargeTime set as well, it comes back after that many seconds.
  */
 using System;
 using UnityEngine;
@@ -28,6 +29,28 @@
         }
     }
 
+    /// <summary>
+    /// False for the default hitsToBreak of 0, which lets the shield take any number of fireballs.
+    /// </summary>
+    private bool IsBreakable
+    {
+        get
+        {
+            return this.hitsToBreak > 0;
+        }
+    }
+
+    /// <summary>
+    /// True while a broken shield is waiting to come back.
+    /// </summary>
+    private bool IsRecharging
+    {
+        get
+        {
+            return this.rechargeLeft > 0f;
+        }
+    }
+
     public void Toggle()
     {
         this.SetVisible(!this.IsVisible, true);
@@ -43,12 +66,15 @@
 
     /// <summary>
     /// The collider is enabled only while the shield is visible, so hits reach the shield only when
-    /// it is up. timer is set to 5 when shown and -1 when hidden.
+    /// it is up. timer is set to 5 when shown and -1 when hidden. Either way the shield starts
+    /// afresh: the hits taken so far and a pending recharge are forgotten.
     /// </summary>
     public void SetVisible(bool state = true, bool playSfx = true)
     {
         this.state = (state ? FinalSpidernessForceShield.State.Active : FinalSpidernessForceShield.State.Inactive);
         this.timer = (float)(state ? 5 : -1);
+        this.hitsTaken = 0;
+        this.rechargeLeft = 0f;
         if (playSfx)
         {
             this.scene.PlaySfx((!state) ? FinalSceneSFX.ForceFieldoff : FinalSceneSFX.ForceFieldOn);
@@ -62,14 +88,19 @@
         }
     }
 
+    /// <summary>
+    /// Brings a broken shield back once its recharge time has run out.
+    /// </summary>
     protected void Update()
     {
-        if (this.state == FinalSpidernessForceShield.State.Hit)
+        if (!this.IsRecharging)
         {
             return;
         }
-        if (this.state == FinalSpidernessForceShield.State.Active)
-        {
+        this.rechargeLeft -= Time.deltaTime;
+        if (!this.IsRecharging)
+        {
+            this.SetVisible(true, true);
         }
     }
 
@@ -95,6 +126,34 @@
     }
 
     /// <summary>
+    /// Counts one fireball against hitsToBreak. The extra particles grow with every hit, so the
+    /// player can see the shield weaken. A hit that arrives after the shield went down in the same
+    /// physics step is not counted.
+    /// </summary>
+    private void WearDown()
+    {
+        if (!this.IsBreakable || !this.IsVisible)
+        {
+            return;
+        }
+        this.hitsTaken++;
+        this.hitShieldParticle.Emit(FinalSpidernessForceShield.WearParticlesPerHit * this.hitsTaken);
+        if (this.hitsTaken >= this.hitsToBreak)
+        {
+            this.Break();
+        }
+    }
+
+    /// <summary>
+    /// Hides the shield first, because SetVisible clears the recharge that is started here.
+    /// </summary>
+    private void Break()
+    {
+        this.SetVisible(false, true);
+        this.rechargeLeft = this.rechargeTime;
+    }
+
+    /// <summary>
     /// Only objects tagged Fireball count. Each one is expected to carry FinalViolettFireball.
     /// </summary>
     private void OnCollisionEnter(Collision collision)
@@ -105,6 +164,8 @@
             FinalViolettFireball fireball = collision.gameObject.GetComponent<FinalViolettFireball>();
             this.OnForceShieldHit(fireball, collision.contacts[0].point);
             fireball.OnSpidernessForceShieldHit(this);
+            // Last, so that the fireball still meets the shield as it was when struck.
+            this.WearDown();
         }
     }
 
@@ -125,6 +186,22 @@
     public HitExplosion hitExplosion;
 
     public ParticleSystem hitShieldParticle;
+
+    /// <summary>
+    /// Number of fireballs that bring the shield down. 0 means it never breaks.
+    /// </summary>
+    public int hitsToBreak;
+
+    /// <summary>
+    /// Seconds until a broken shield returns. 0 means it stays down until it is shown again.
+    /// </summary>
+    public float rechargeTime;
+
+    private const int WearParticlesPerHit = 4;
+
+    private int hitsTaken;
+
+    private float rechargeLeft;
 
     public enum State
     {
